Building a coordinate system from an origin, an X point and a Y point always trusts the Y point and turns X to fit. Callers whose X point is the reliable one should be able to ask for X to be kept exactly instead, with today's result remaining the default.

The constructor taking an origin, an X axis point and a Y axis point hands both directions to CalVector. There Z comes from X×Y and X is then rebuilt as Y×Z. The frame is always square, but if the two directions are not perpendicular, the whole correction falls on X. That suits data whose Y axis is the dependable one and is wrong when X is. Ellipse3D, for instance, builds a frame from a centre, a long axis point as X and a short axis point as Y, where a caller could reasonably want the long axis held.

Take origin (0,0,0), X point (2,0,0) and Y point (1,1,0). Today Y becomes about (0.707,0.707,0), Z is (0,0,1) and X is rebuilt as about (0.707,-0.707,0), 45 degrees away from the point the caller gave. With the new option on, Z is still (0,0,1), Y is rebuilt as Z×X = (0,1,0), and X comes out as (1,0,0). With the option off, the result is the same as now.

Swapping the X and Y arguments is no substitute, because it relabels the axes and flips Z. I prefer an optional flag, isKeepXAxis, on the constructor, passed through to CalVector and false by default in both, so existing calls compile and behave as before. Inside CalVector it is enough to square up Y against Z and X before the existing X step. Once Y is perpendicular to X, Y×Z gives back the given X direction up to rounding, so the final step needs no second branch. The comments that say the axes are squared around Y have to mention the option too.

Parallel X and Y directions still give a zero-length Z in either mode, and the flag does not try to solve that. A test should pin the skewed example in both modes, check that an already perpendicular pair gives the same frame either way, and compare with a tolerance because of the repeated normalising. It should also confirm that X×Y equals Z with the flag on, so the frame stays right-handed.

@@ -2,7 +2,8 @@
  * CoordSysBasic holds three axis direction vectors, and TMOSCoorsSys adds an origin. The
  * constructors build a frame from an explicit basis, from a 4×4 matrix, from two points, or from
  * axis points. The point-based constructors go through CalVector, which normalises and squares up
- * the axes around the Y direction. The matrix methods export the axes as columns, either as a 3×3
+ * the axes around the Y direction, or around the X direction when the caller asks for it. The
+ * matrix methods export the axes as columns, either as a 3×3
  * basis or as a 4×4 homogeneous transform, or as an origin-plus-tips table.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -86,13 +87,14 @@
         /// <param name="origin">坐标原点的绝对坐标</param>
         /// <param name="xAxisPoint">X轴上任意一点的绝对坐标</param>
         /// <param name="yAxisPoint">Y轴上任意一点的绝对坐标</param>
-        public TMOSCoorsSys(XYZ origin, XYZ xAxisPoint, XYZ yAxisPoint)
+        /// <param name="isKeepXAxis">为true时保持X轴方向不变并修正Y轴，默认保持Y轴方向不变并修正X轴</param>
+        public TMOSCoorsSys(XYZ origin, XYZ xAxisPoint, XYZ yAxisPoint, bool isKeepXAxis = false)
         {
             // Only the directions from the origin matter here, since CalVector normalises both
             // vectors.
             XYZ yAxisVector = yAxisPoint - origin;
             XYZ xAxisVector = xAxisPoint - origin;
-            CalVector(yAxisVector, xAxisVector);
+            CalVector(yAxisVector, xAxisVector, isKeepXAxis);
             this.Origin = origin;
         }
 
@@ -110,8 +112,10 @@
         /// Y keeps its given direction and is only scaled to unit length. Z = X×Y, normalised. X is
         /// then rebuilt as Y×Z, so all three axes are perpendicular and the given X only picks the
         /// side. For example, y=(0,2,0) and x=(1,1,0) give Y=(0,1,0), Z=(0,0,1) and X=(1,0,0).
-        /// </summary>
-        private void CalVector(XYZ yVector_, XYZ xVector_)
+        /// With isKeepXAxis the roles of X and Y swap: X keeps its direction and the given Y only
+        /// picks the side. For example, x=(2,0,0) and y=(1,1,0) give X=(1,0,0) and Y=(0,1,0).
+        /// </summary>
+        private void CalVector(XYZ yVector_, XYZ xVector_, bool isKeepXAxis = false)
         {
            
             XYZ yVector = yVector_ / yVector_.Lenght();
@@ -122,6 +126,14 @@
 
             XYZ zVector = new XYZ(tmp[0], tmp[1], tmp[2]);
             zVector /= zVector.Lenght();
+
+            if (isKeepXAxis)
+            {
+                // Once Y = Z×X is perpendicular to X, the Y×Z below gives the same X back.
+                tmp = VectorTool.CrossProduct(zVector.X, zVector.Y, zVector.Z, xVector.X, xVector.Y, xVector.Z);
+                yVector = new XYZ(tmp[0], tmp[1], tmp[2]);
+                yVector /= yVector.Lenght();
+            }
 
             var tmp1 = VectorTool.CrossProduct(yVector.X, yVector.Y, yVector.Z, zVector.X, zVector.Y, zVector.Z);
 
